The revisit list always shows every revisit the database returns, so staff who want the follow-ups that nobody has been assigned to must read through all the rows. Give the revisit screen an option, off by default, that narrows the list to revisits without an executor. It should keep applying whenever the list reloads, and switching it off should bring back the full list.

InitDataSource takes whatever RevisitHelper.GetDataListFromDB returns and assigns it straight to InfoList, whose setter raises the change notification. There is no state in the view model that could narrow the rows. The header comment says that edit goes ahead only when a revisit has an executor, so a revisit without one is already a special case here, yet nothing helps a user find those rows among the rest.

I want a boolean property, OnlyUnassigned, next to InfoList, because a two-way bound check box fits that shape and keeps the state of the option visible to the user. Its setter ignores an unchanged value, otherwise stores it, raises the notification and calls InitDataSource. Putting the condition inside InitDataSource rather than in the setter matters: the header lists several reasons for a reload, and a filter applied only at the moment of switching would be lost at the next one. I could keep the full collection in a second field and filter in memory, which saves a query per switch, but then two collections have to be kept in step. Reloading matches how the class already works, and switching off simply fetches everything again.

Take a database result of three revisits: A with an executor whose ID is 3, then B and C whose revisit_executor is null. Today InfoList holds A, B and C, and there is no way to ask for less. With OnlyUnassigned true, InfoList becomes a new collection holding B and C in that order. With it false, InfoList is the helper's own collection with all three, exactly as now. PatientVM creates this view model with new VisitRootVM() and sets nothing on it, so it keeps getting the full list.

If every revisit has an executor, the narrowed list is empty, which is the right answer. I do not know that the helper never returns null; today a null would just be assigned, so I only filter when there is a collection and let a null through as before. A revisit counts as unassigned strictly when revisit_executor is null. Whether the data can also hold an executor object that stands for nobody still has to be checked; I would not guess at such a rule here. The comments about when the list reloads and about using the helper's collection as it is need to follow the new behaviour. The view also needs a control bound to the property before users can reach it.

A test should pin down that the default gives all rows, that switching on leaves only rows with a null executor in their original order, that a reload while it is on stays narrowed, and that switching off restores the full list. It should also check that both OnlyUnassigned and InfoList raise their notifications on a switch, and that setting the same value again triggers no reload.

@@ -1,7 +1,8 @@
 /*
  * Holds the revisit list and opens the add and edit dialogs, both of which use VisitInfoView with
  * different view models. The list is reloaded from the database on construction and on a patient
- * change, a treatment selection change, and revisit save or delete messages. Edit goes ahead only
+ * change, a treatment selection change, revisit save or delete messages, and a switch of the
+ * option that narrows the list to revisits without an executor. Edit goes ahead only
  * when the revisit has an executor and the permission check passes for that executor's ID; add
  * requires a current treatment record.
  */
@@ -28,13 +29,30 @@
             get { return _infoList; }
             set
             {
-                // The setter raises change notification, so each collection from RevisitHelper
+                // The setter raises change notification, so each collection assigned by a reload
                 // refreshes the binding.
                 _infoList = value;
                 base.OnPropertyChanged("InfoList");
             }
         }
         private ObservableCollection<Revisit_Model> _infoList = new ObservableCollection<Revisit_Model>();
+
+        /// <summary>
+        /// 是否只显示未指定执行人的回访
+        /// </summary>
+        public bool OnlyUnassigned
+        {
+            get { return _onlyUnassigned; }
+            set
+            {
+                if (_onlyUnassigned == value)
+                    return;
+                _onlyUnassigned = value;
+                base.OnPropertyChanged("OnlyUnassigned");
+                InitDataSource();
+            }
+        }
+        private bool _onlyUnassigned = false;
 
         #endregion
         public VisitRootVM()
@@ -47,8 +65,20 @@
 
         private void InitDataSource()
         {
-            // The collection returned by the helper is used as it is, replacing the previous one.
-            InfoList = RevisitHelper.GetDataListFromDB();
+            // The collection returned by the helper is used as it is, unless only revisits without
+            // an executor are wanted; those are copied to a new collection in the same order.
+            ObservableCollection<Revisit_Model> list = RevisitHelper.GetDataListFromDB();
+            if (OnlyUnassigned && list != null)
+            {
+                ObservableCollection<Revisit_Model> unassigned = new ObservableCollection<Revisit_Model>();
+                foreach (Revisit_Model item in list)
+                {
+                    if (item.revisit_executor == null)
+                        unassigned.Add(item);
+                }
+                list = unassigned;
+            }
+            InfoList = list;
         }
 
         private void SetMessage()
